Goals with a target of zero (or below) are complete from the start, but their progress ratio comes out as Infinity or NaN. The HUD's near-completion signal is then false at exactly the moment the goal is done: at 0 of 0 it is NaN, and NaN compares false. Progress and Signal should report such a goal as fully reached once it is complete. Loading should also refuse a goal whose target is missing or is not a finite number, in JSON as it already does in XML. Today such goals can throw during load or never complete.

Today both ratio properties divide the current value by the target without looking at the target. `Progress` returns `m_currentValue / m_targetValue`. `Signal` returns whether that same quotient is greater than `m_signalTime`. The summary comment already admits that a target of 0 yields Infinity or NaN instead of throwing. That remark describes a behaviour; it does not make the behaviour sensible. `Complete` uses `>=`, so a goal with target 0 and current 0 is complete from its first `Update`. The ratios disagree with that.

Take a target of 0 and a current value of 0. `Complete` is true and the goal-complete event fires. `Progress` is 0/0, which is NaN. `Signal` evaluates NaN > 0.9, which is false. The HUD objective display checks `m_goal.Signal` to decide whether to show the nearly-done cue. So a finished goal would never show that cue. With a current value of 3 on the same target, `Progress` is Infinity and `Signal` happens to be true. The result depends on an accident of IEEE arithmetic rather than on the goal's state.

A negative target behaves the same way. A current value of 0 against a target of -5 gives -0, which is not above 0.9, although `Complete` is already true. So the guard I want is on `m_targetValue <= 0`, not only `== 0`. When the target is not positive, there is nothing left to reach. `Progress` should then be 1 if the goal is complete and 0 otherwise. `Signal` should simply equal `Complete`. For positive targets both properties keep the exact expressions they use now, so every ordinary goal reports the same values as before. For example, 7.8 of 10 still gives a progress of 0.78, and it signals only above 9 with the default 0.9.

I considered clamping `Progress` to the range 0..1 as a whole. That would also change results for goals that overshoot a positive target, which nobody asked for. Keeping the fix to the non-positive-target branch is the smaller and safer contract change.

The second half of the problem is where bad targets come from. `FromXML` already fails when `XMLParser.GetFloat` cannot read "target", and `Level` only keeps goals whose `FromXML` returns true. `FromJSON` instead reads `json.GetNumber("target")` with no protection at all. The existing comment even points this out next to the guarded "signal" read. If the lookup throws, the exception escapes the loader rather than producing a clean false. `ActionGoal` already checks `base.FromJSON(json)` and bails on false, so returning false is the route callers expect.

If the lookup instead returns a non-number, the cast leaves a NaN target. That probably depends on the JSON library's handling of a missing key, so I still have to check it. A NaN target is worse than zero: `Complete` compares false against NaN forever, so the goal can never finish.

So I want the JSON path to treat "target" as required, like XML does. I will catch a failing read and return false. I will also reject any target that is not a finite number. NaN never compares as reached, and an infinite target cannot be reached. The same check applies after the XML read, since a parsed value could in principle be NaN or infinite too. The check moves into one small private static helper so both loaders share a single definition of a usable target. It is private, so no subclass or caller can come to depend on its name.

Negative and zero targets stay loadable. They are meaningful, if degenerate: "complete immediately". With the ratio fix they now report consistently, so rejecting them would remove behaviour level data may rely on. The "signal" read stays exactly as it is, including its fallback to `DEFAULT_SIGNAL_TIME`. The cast from double to float can overflow to Infinity for enormous JSON numbers, and the finiteness check catches that case as well.

Several comments have to change with the code. The header comment should say how a non-positive target is reported and that loaders reject non-finite targets. The `Progress` summary must stop promising Infinity or NaN. The `Signal` summary should mention the complete-goal case. The JSON comment claiming 'target' has no guard becomes false and has to go. Nothing in `Update`, the display strings or the sprite properties changes. The event still fires once, because `m_active` is cleared right after it.

A test should pin down four things. First, a goal with target 0 and current 0 reports `Progress` 1 and `Signal` true. Second, a target of -5 with current 0 does the same. Third, a positive target of 10 at 9.5 still gives 0.95 and signals, while 9 does not. Fourth, `FromJSON` returns false rather than throwing when "target" is missing or non-finite, and `FromXML` returns false for a non-finite target. Subclasses that override the loaders, such as the interaction and action goals, should be checked to confirm that they propagate the base result. That is probably already so for `ActionGoal`.

@@ -3,7 +3,9 @@
  * from JSON or XML. It also provides the HUD strings and progress ratios. Subclasses raise
  * m_currentValue from events or in their Update overrides and call base.Update. That call raises
  * the goal-complete event when the current value reaches the target and then clears m_active,
- * which subclasses check to stop counting.
+ * which subclasses check to stop counting. A target of 0 or below is reached as soon as the current
+ * value is not negative, and the progress ratios report it that way instead of dividing by zero;
+ * both loaders reject a target that is missing or not a finite number.
  */
 using UnityEngine;
 using System;
@@ -83,16 +85,36 @@
     public float CurrentValue { get { return m_currentValue; } }
     public float TargetValue { get { return m_targetValue; } }
     /// <summary>
-    /// With a target of 0, Progress and Signal divide by zero, and as float division this yields
-    /// Infinity or NaN instead of throwing.
+    /// Fraction of the target reached so far. A target of 0 or below has nothing left to reach, so
+    /// the fraction is 1 once the goal is complete and 0 otherwise, rather than Infinity or NaN.
     /// </summary>
-    public float Progress { get { return m_currentValue / m_targetValue; } }
+    public float Progress
+    {
+        get
+        {
+            if (m_targetValue <= 0)
+            {
+                return Complete ? 1.0f : 0.0f;
+            }
+            return m_currentValue / m_targetValue;
+        }
+    }
     public Boolean Complete { get { return m_currentValue >= m_targetValue ? true : false; } }
     /// <summary>
     /// Signal becomes true once the fraction passes m_signalTime; with the default 0.9 and a target
-    /// of 10, this happens above 9.
+    /// of 10, this happens above 9. A target of 0 or below signals exactly when the goal is complete.
     /// </summary>
-    public Boolean Signal { get { return m_currentValue / m_targetValue > m_signalTime; } }
+    public Boolean Signal
+    {
+        get
+        {
+            if (m_targetValue <= 0)
+            {
+                return Complete;
+            }
+            return m_currentValue / m_targetValue > m_signalTime;
+        }
+    }
     
     public virtual void Update(float dt)
     {
@@ -109,19 +131,26 @@
 
     public virtual Boolean FromJSON( JSONObject json )
     {
-        // Signal is optional, as in XML, and defaults to 0.9.
-        m_targetValue = (float)json.GetNumber( "target" ); 
-        // Any exception while reading 'signal' falls back to the default, but 'target' has no such
-        // guard.
+        // Target is required, as in XML: a target that cannot be read or is not a finite number
+        // fails the load instead of throwing or leaving a goal that can never complete.
+        try { m_targetValue = (float)json.GetNumber( "target" ); } catch { return false; }
+        if( !IsUsableTarget( m_targetValue ) ) {
+            return false;
+        }
+        // Signal is optional, as in XML, and defaults to 0.9; any exception while reading it falls
+        // back to the default.
         try { m_signalTime = (float)json.GetNumber( "signal" ); } catch { m_signalTime = DEFAULT_SIGNAL_TIME; }
         return true;
     }
     
     public virtual Boolean FromXML( XmlNode node )
     {
-        // A missing target fails the XML load, while signal falls back through the fourth
-        // argument.
+        // A missing or non-finite target fails the XML load, while signal falls back through the
+        // fourth argument.
         if( !XMLParser.GetFloat(node, "target", out m_targetValue) ) {
+            return false;
+        }
+        if( !IsUsableTarget( m_targetValue ) ) {
             return false;
         }
 
@@ -129,4 +158,11 @@
         
         return true;
     }
+
+    // A target must be a real number for Complete, Progress and Signal to mean anything: NaN never
+    // compares as reached, and an infinite target can never be reached.
+    static bool IsUsableTarget( float target )
+    {
+        return !float.IsNaN( target ) && !float.IsInfinity( target );
+    }
 }
